Identifier reservation in the Oracle provider is tied to a sequence named SEQ_NEXT_ID. That name is written into the NEXTVAL query of both GetNextId overloads and into the two ALTER SEQUENCE statements. A database whose id sequence has another name, or lives in another schema, cannot use GetNextId at all.

The provider should accept the sequence name when it is constructed, optionally qualified by a schema. It should keep SEQ_NEXT_ID when no name, or only whitespace, is given. Existing construction code must keep working unchanged and keep drawing from SEQ_NEXT_ID.

Both GetNextId overloads hard-code the sequence. The single-id overload runs "SELECT seq_next_id.NEXTVAL FROM dual". The reserving overload first runs "ALTER SEQUENCE SEQ_NEXT_ID INCREMENT BY " plus totalLock + 1. It then selects NEXTVAL with the same lowercase text and finally runs "ALTER SEQUENCE SEQ_NEXT_ID INCREMENT BY 1". The name is therefore repeated in four SQL strings and in the comments. Nothing about it comes from the instance, so a schema that keeps its ids in a differently named sequence has no way in.

The option should live on the provider instance and be chosen at construction. I add an optional parameter, sequenceName, to the constructor with a default of null. The factory builds the provider with new OracleDatabase(ref connectionInfo) inside a Lazy. That call still compiles with an optional trailing parameter, and it still yields SEQ_NEXT_ID. The constructor keeps its existing two lines, which create the binding and write OracleType back through the ref parameter. After them it stores the resolved name in a readonly field.

Null, empty or whitespace-only input falls back to a private constant holding SEQ_NEXT_ID. Any other value is trimmed and kept as given.

I considered carrying the name on ConnectionInfo, since that object already flows through the constructor. That type is defined elsewhere, though, and growing it would reach beyond this provider. A constructor parameter keeps the feature contained.

Binding the name as a parameter, the way CreateLockCommand binds :attrValue, is not possible. Oracle accepts bind variables only for values, not for object names in DDL or in a sequence reference. The name therefore has to be placed into the SQL text, which is already how CreateLockCommand treats entityName and primaryKeyColumn. The constructor's doc comment says the value must be a plain identifier, optionally schema-qualified.

To keep the NEXTVAL text in one place, I add a small private method that builds "SELECT " + _sequenceName + ".NEXTVAL FROM dual". Both overloads use it for their select. The two ALTER statements concatenate _sequenceName in place of the literal.

With the default, the select now reads "SELECT SEQ_NEXT_ID.NEXTVAL FROM dual" rather than the lowercase form. Unquoted Oracle identifiers are folded to upper case, so both texts name the same object. The result is unchanged.

Take a last value of 100, totalLock 4 and no name given. Today the sequence is set to INCREMENT BY 5, NEXTVAL gives 105, the increment is restored to 1 and 101 is returned. Afterwards the statements are textually the same apart from the case of the select, and the result is again 101.

Now take a provider built with sequenceName "APP.ORDER_IDS" and the same values. Today that is impossible, because the reserving overload always touches SEQ_NEXT_ID. Afterwards it runs "ALTER SEQUENCE APP.ORDER_IDS INCREMENT BY 5", selects APP.ORDER_IDS.NEXTVAL to get 105, restores APP.ORDER_IDS to 1 and returns 101. The single-id overload on that provider selects from APP.ORDER_IDS as well.

For edge cases, a name of "  " or "" behaves exactly like no name. A name with surrounding spaces, such as " APP.ORDER_IDS ", is trimmed before use. I leave the rest alone: the totalLock > 0 guards, the 0 returned when no row comes back, the unused sErr parameter and the reset to INCREMENT BY 1. The file header and the single-id GetNextId doc comment name SEQ_NEXT_ID as the source of identifiers, so I reword them to say the configured sequence, with SEQ_NEXT_ID as the default.

A test should check the following. A provider built without the argument issues statements that reference SEQ_NEXT_ID. A provider given a custom name uses that name in the increase, the select and the restore. Null, empty and whitespace names all fall back to the default. With a known last value, the reserving overload still returns the first id of the reserved block.

@@ -1,7 +1,8 @@
 /*
  * Implements the shared Database operations with the managed Oracle provider, covering bulk copy,
- * row locking with FOR UPDATE NOWAIT, identifier reservation from the SEQ_NEXT_ID sequence and
- * session lookup. The constructor builds an OracleLateBinding and writes its OracleType back into
+ * row locking with FOR UPDATE NOWAIT, identifier reservation from an id sequence (SEQ_NEXT_ID
+ * unless the constructor is given another name) and session lookup. The constructor builds an
+ * OracleLateBinding and writes its OracleType back into
  * the caller's ConnectionInfo through the ref parameter. The text, blob and stored procedure
  * builders start from CreateCommand(), so those commands share the same LONG fetch setting.
  */
@@ -18,12 +19,21 @@
 {
     internal class OracleDatabase : Database
     {
+        private const string DefaultSequenceName = "SEQ_NEXT_ID";
+
         private OracleLateBinding _binding;
-
-        public OracleDatabase(ref ConnectionInfo info)
+        private readonly string _sequenceName;
+
+        /// <summary>
+        /// sequenceName names the sequence that GetNextId draws identifiers from and may carry a
+        /// schema prefix, for example APP.ORDER_IDS. It is placed into the SQL text as given, so it
+        /// must be a plain identifier. When it is null, empty or blank, SEQ_NEXT_ID is used.
+        /// </summary>
+        public OracleDatabase(ref ConnectionInfo info, string sequenceName = null)
         {
             _binding = new OracleLateBinding(info);
             info.OracleType = _binding.OracleType;
+            _sequenceName = string.IsNullOrWhiteSpace(sequenceName) ? DefaultSequenceName : sequenceName.Trim();
         }
 
         public override IDbCommand CreateCommand()
@@ -241,14 +251,14 @@
         }
 
         /// <summary>
-        /// Takes the next value from the SEQ_NEXT_ID sequence and returns 0 if the query yields no
-        /// row.
+        /// Takes the next value from the configured id sequence (SEQ_NEXT_ID by default) and returns
+        /// 0 if the query yields no row.
         /// </summary>
         public override long GetNextId(IDbConnection connection, ref string sErr)
         {
             long retId = 0;
 
-            string sql = "SELECT seq_next_id.NEXTVAL FROM dual";
+            string sql = BuildNextValQuery();
 
             using (var command = CreateCommand(sql, connection))
             {
@@ -265,24 +275,25 @@
             return retId;
         }
         /// <summary>
-        /// Reserves totalLock + 1 identifiers in one NEXTVAL by raising the sequence increment,
-        /// then restores the increment to 1. For a last value of 100 and totalLock 4, it sets
-        /// INCREMENT BY 5, NEXTVAL gives 105, and 101 is returned, leaving 101 to 105 to the
-        /// caller. With totalLock 0 or less it behaves like the overload without it.
+        /// Reserves totalLock + 1 identifiers in one NEXTVAL by raising the increment of the
+        /// configured id sequence (SEQ_NEXT_ID by default), then restores the increment to 1. For
+        /// a last value of 100 and totalLock 4, it sets INCREMENT BY 5, NEXTVAL gives 105, and 101
+        /// is returned, leaving 101 to 105 to the caller. With totalLock 0 or less it behaves like
+        /// the overload without it.
         /// </summary>
         public override long GetNextId(IDbConnection connection, ref string sErr, int totalLock)
         {
             string sql = string.Empty;
             if (totalLock > 0)
             {
-                sql = "ALTER SEQUENCE SEQ_NEXT_ID INCREMENT BY " + (totalLock + 1);
+                sql = "ALTER SEQUENCE " + _sequenceName + " INCREMENT BY " + (totalLock + 1);
                 using (var command = CreateCommand(sql, connection))
                 {
                     command.ExecuteNonQuery();
                 }
             }
 
-            string sqlSelect = "SELECT seq_next_id.NEXTVAL FROM dual";
+            string sqlSelect = BuildNextValQuery();
 
             long retId = 0;
             using (var command = CreateCommand(sqlSelect, connection))
@@ -300,7 +311,7 @@
 
             if (totalLock > 0)
             {
-                sql = "ALTER SEQUENCE SEQ_NEXT_ID INCREMENT BY 1";
+                sql = "ALTER SEQUENCE " + _sequenceName + " INCREMENT BY 1";
                 using (var command = CreateCommand(sql, connection))
                 {
                     command.ExecuteNonQuery();
@@ -310,6 +321,14 @@
             }
 
             return retId;
+        }
+
+        /// <summary>
+        /// Builds the query that takes one NEXTVAL from the configured id sequence.
+        /// </summary>
+        private string BuildNextValQuery()
+        {
+            return "SELECT " + _sequenceName + ".NEXTVAL FROM dual";
         }
 
         /// <summary>
